CameraRenderer can hand a camera's actions pixels they should never get, because a GPU readback ends some time after it is requested. Pixels requested before a frame skip, or before the camera is switched off, still arrive afterwards. If the camera's buffer is replaced meanwhile, the actions read the wrong one. A slow readback can also have its target requested again while it is still being written. Actions should only receive finished pixels that are still wanted. When the next target is still busy, the camera should wait for a later sync frame without using up a requested skip.

RenderIfDue starts a readback and returns, and the pixels turn up later in a callback. Between those two moments the camera can change, yet the callback asks only three things: whether the request has an error, whether skip was set when the request was made, and whether any actions exist for the identifier. None of these says whether the result is still wanted now. Everything that goes wrong here comes from treating a delayed answer as if it were immediate.

The first case is the frame skip. The local skip is computed from framesToSkip at request time and captured by the callback. SkipFrameForCamera only raises framesToSkip, so it affects requests made after it. Suppose two display readbacks are running when a caller asks to skip 2. Both captured skip as false, so both are handed on after the call, and only then are the next two renders held back. The display layout code asks for exactly such a skip of 2, probably because the scene is about to look wrong for a moment, and the comment in RenderIfDue promises that readers never see a frame drawn before the scene settled.

The second case is switching a camera off. SetRenderAllowedStateForCamera sets RenderAllowed and disables the Unity camera, but a readback already running still reaches the actions. The pedals mediator uses this call with its isAdded state, so a late result can probably push colours towards a device that has just gone away.

The third case is a buffer replacement. The actions receive the camera and an index, and they look up cam.buffer themselves. Say the texture goes from 10 by 2 to 10 by 4. The pixel count goes from 20 to 40 and RenderIfDue assigns a new buffer. A readback for slot 1 of the old buffer then finishes and calls action(cam, 1). The action reads slot 1 of the new buffer, which that readback never wrote. It gets 40 pixels that have nothing to do with the 20 that arrived.

The fourth case is slot reuse. bufferIndex moves round the buffer modulo Count with no regard for what is still running. Take a Count of 3, a SyncSkip of 1 and a readback that needs four sync frames. The renders use slots 0, 1 and 2, and the fourth render asks for slot 0 again while the first request is still writing to it. RequestIntoNativeArray needs its array left alone until the request completes, so this is an error at best and mixed pixels at worst.

All four need the same missing knowledge: which readbacks are running, into which buffer, and whether they are still wanted. I keep that in a small private CameraReadbacks object per camera, holding the buffer it belongs to, one pending flag per slot and a generation number. The callback keeps the object and the generation it started with. It hands pixels on only if cam.buffer is still that buffer and the generation has not moved. OutdateReadbacks raises the generation, and both the skip and the switch-off call it.

A simpler idea is to test cam.RenderAllowed and cam.framesToSkip inside the callback. That fails in both directions. A camera switched off and on again before the readback ends would look allowed, and the stale pixels would go through. With framesToSkip, the count may already be back at 0 when an older result lands, or still above 0 for reasons unrelated to it. A generation number records that something happened since the request, which is the actual question.

Passing the old buffer to the actions instead of dropping the result is not attractive either. Their signature is the camera and an index, and several mediators register with it, so changing it would reach well beyond this class. Pixels of the old size are also of little use once the texture has changed. Dropping them costs one update, and the next readback into the new buffer supplies the right ones.

For a busy slot I look only at the one bufferIndex points to and do not search for another. Slots are filled in turn, so that one holds the oldest readback, and if it is still running the others normally are too. Staying strictly in turn also leaves a reader that holds on to an array for a while the longest time before its slot is written again. In the example above, the fourth render now finds pending[0] set and returns. syncFramesSinceRender stays at 1, becomes 2 on the next sync frame, and the camera is tried again at once, where today it would have issued the clashing request.

That early return has to come before anything is consumed, so the buffer has to be settled and the slot checked before syncFramesSinceRender is reset and before framesToSkip is decremented. If the check came after the decrement, a camera asked to skip 2 could lose one of them to a sync frame on which nothing was read back, and would hand on a frame too early. With a skip of 2 and one sync frame spent waiting, framesToSkip stays at 2 through the wait and then covers the next two actual requests.

The pending flag must be cleared first thing in the callback, ahead of the error, skip and staleness checks. An outdated or failed readback has still released its slot, and otherwise the camera would stall as soon as bufferIndex came round to that slot again. I set the flag from the returned request's done property after the call, so a call that throws leaves the slot free, and a request that is already finished does not hold it. Because the callback works on the object it captured, a late result from an old buffer clears a flag there and cannot free a slot of the new one.

The map is keyed by the camera object and not by its identifier, so two configured cameras that happened to share an identifier would not block each other. GetReadbacks makes a fresh object whenever the stored one belongs to a different buffer, which keeps the flags tied to the arrays they describe even if the buffer is assigned somewhere else. A skip with a frameCount of 0 or less has no effect on the count today, and I keep it free of effect by not outdating anything for it.

Callers keep the same methods and signatures. What they can notice is that a switched-off camera stops delivering at once, that a skip also covers results already on their way, and that a very slow readback lowers the update rate where it used to overlap. It still has to be checked that no mediator counts on one last set of pixels after switching its camera off. One thing I leave alone is a texture whose width and height swap with the same pixel count: the buffer is kept, so a running readback is still delivered.

Tests should hold a readback open and pin down each case. After a skip of 2, neither the running result nor the next two should arrive, and the third should. After off and on again, the old result should stay away. After a buffer replacement, no action should run for the old request. With every slot busy, no new request should be made and framesToSkip should be unchanged, and once the oldest slot is free the camera should be read back on the next sync frame.

@@ -8,7 +8,9 @@
 /// Renders the device LED and display cameras and hands each camera's read-back pixels to the
 /// actions registered for it. Every frame is a tick; every sync count-th frame (the device
 /// rendering director's sync count) is a sync frame, on which the cameras render. Tick actions run
-/// after every frame, sync actions after every sync frame.
+/// after every frame, sync actions after every sync frame. A readback ends some time after it was
+/// requested; its pixels are dropped if the camera was switched off, told to skip frames or given
+/// another buffer in the meantime.
 /// </summary>
 public class CameraRenderer : SingletonMonoBehaviour<CameraRenderer>
 {
@@ -21,6 +23,25 @@
 
     private int _syncCount = 1;
     private int _framesSinceSync;
+
+    private readonly Dictionary<CameraRendererCamera, CameraReadbacks> _readbacks =
+        new Dictionary<CameraRendererCamera, CameraReadbacks>();
+
+    /// <summary>The readbacks into one buffer of a camera.</summary>
+    private sealed class CameraReadbacks
+    {
+        public readonly CameraRendererCameraBuffer buffer;
+        // Per slot of the buffer, whether a readback is still writing to it.
+        public readonly bool[] pending;
+        // Goes up when the readbacks still running must no longer reach the actions.
+        public int generation;
+
+        public CameraReadbacks(CameraRendererCameraBuffer buffer)
+        {
+            this.buffer = buffer;
+            pending = new bool[buffer.Count];
+        }
+    }
 
     private void LateUpdate()
     {
@@ -54,6 +75,22 @@
         {
             return;
         }
+
+        var pixelCount = cam.renderTexture.width * cam.renderTexture.height;
+        if (cam.buffer == null || cam.buffer.PixelCount != pixelCount)
+        {
+            cam.buffer = new CameraRendererCameraBuffer(pixelCount);
+        }
+
+        // The slots are filled in turn, so the next one holds the oldest readback. While that is
+        // still running the camera stays due and is tried again on the next sync frame.
+        var readbacks = GetReadbacks(cam);
+        var index = cam.bufferIndex;
+        if (readbacks.pending[index])
+        {
+            return;
+        }
+        cam.bufferIndex = (cam.bufferIndex + 1) % cam.buffer.Count;
         cam.syncFramesSinceRender = 0;
 
         // A skipped frame is rendered but not handed on, so readers never see a frame drawn
@@ -64,18 +101,14 @@
             cam.framesToSkip--;
         }
 
-        var pixelCount = cam.renderTexture.width * cam.renderTexture.height;
-        if (cam.buffer == null || cam.buffer.PixelCount != pixelCount)
-        {
-            cam.buffer = new CameraRendererCameraBuffer(pixelCount);
-        }
-
-        var index = cam.bufferIndex;
-        cam.bufferIndex = (cam.bufferIndex + 1) % cam.buffer.Count;
         var target = cam.buffer.GetNativeArray(index);
-        AsyncGPUReadback.RequestIntoNativeArray(ref target, cam.renderTexture, 0, request =>
-        {
-            if (request.hasError || skip || !_asyncRenderActions.TryGetValue(cam.identifier, out var actions))
+        var generation = readbacks.generation;
+        var readback = AsyncGPUReadback.RequestIntoNativeArray(ref target, cam.renderTexture, 0, request =>
+        {
+            readbacks.pending[index] = false;
+            var outdated = cam.buffer != readbacks.buffer || readbacks.generation != generation;
+            if (request.hasError || skip || outdated ||
+                !_asyncRenderActions.TryGetValue(cam.identifier, out var actions))
             {
                 return;
             }
@@ -84,6 +117,27 @@
                 action(cam, index);
             }
         });
+        // Only a request that is still running holds its slot.
+        readbacks.pending[index] = !readback.done;
+    }
+
+    private CameraReadbacks GetReadbacks(CameraRendererCamera cam)
+    {
+        if (!_readbacks.TryGetValue(cam, out var readbacks) || readbacks.buffer != cam.buffer)
+        {
+            readbacks = new CameraReadbacks(cam.buffer);
+            _readbacks[cam] = readbacks;
+        }
+        return readbacks;
+    }
+
+    /// <summary>Keeps the pixels of the camera's running readbacks from its actions.</summary>
+    private static void OutdateReadbacks(CameraRendererCamera cam)
+    {
+        if (Instance._readbacks.TryGetValue(cam, out var readbacks))
+        {
+            readbacks.generation++;
+        }
     }
 
     public static void AddAsyncRenderAction(Action<CameraRendererCamera, int> action, CameraRendererCameraIdentifier identifier)
@@ -119,6 +173,10 @@
             return;
         }
         cam.RenderAllowed = state;
+        if (!state)
+        {
+            OutdateReadbacks(cam);
+        }
         if (cam.camera != null)
         {
             cam.camera.enabled = state;
@@ -133,13 +191,17 @@
         }
     }
 
-    /// <summary>The camera's next frameCount renders are not handed to its actions.</summary>
+    /// <summary>
+    /// The camera's next frameCount renders are not handed to its actions, and neither are the
+    /// earlier ones whose readback is still running.
+    /// </summary>
     public static void SkipFrameForCamera(CameraRendererCameraIdentifier identifier, int frameCount)
     {
         var cam = GetCameraRendererCamera(identifier);
-        if (cam != null)
+        if (cam != null && frameCount > 0)
         {
             cam.framesToSkip = Math.Max(cam.framesToSkip, frameCount);
+            OutdateReadbacks(cam);
         }
     }
 
